A search result keeps showing old pictures after its addresses change. Once the thumbnail or site icon has been read, setting a new ThumbnailUrl or SiteIconUrl announces a change, yet the next read still returns the picture from the previous address. The blurred thumbnail likewise stays old when the address or the thumbnail itself is replaced. Each read should match the current address, and clearing ThumbnailUrl should leave no downloaded thumbnail. Images that callers assign directly must still take precedence and survive an address change, and setting the same address again must not cause another download.

The URL setters promise something the getters do not deliver. ThumbnailUrl raises WillChangeValue and DidChangeValue for Thumbnail as well as for its own key, and SiteIconUrl does the same for Icon, with a comment saying that bound views should re-read it. The views do re-read, but the getter starts by returning whatever image is already held, so the notification leads straight back to the old picture.

The cause is that one field does two jobs. The Thumbnail getter stores its download in thumbnailImage, and the Thumbnail setter writes a caller's image into that same field. Icon does the same with siteIcon. Once an image is there, nothing records whether it came from the URL or from a caller, and the URL setters only replace the string.

Take a model whose ThumbnailUrl is "first.png". Reading Thumbnail downloads that picture into thumbnailImage. Setting ThumbnailUrl to "second.png" changes the string and announces both keys, but the next read finds thumbnailImage non-null and returns the first picture. With the loaded image held separately and dropped on that change, the same read finds neither an assigned nor a loaded image, reaches the URL check and asks Helper.GetImageFromUrl for "second.png".

The blurred copy has the same weakness with one more way in. Its getter returns blurredThumbnail as soon as it is non-null, and neither the ThumbnailUrl setter nor the Thumbnail setter touches that field. If a blurred copy of image A exists and a caller assigns image B to Thumbnail, the plain read gives B while the blurred read still gives A. The tile controller picks between Search.BlurredThumbnail and Search.Thumbnail for the same image view depending on overThumbnail, so the two could show different pictures for one result.

The obvious small repair is to set thumbnailImage and siteIcon to null in the URL setters. I don't want that, because it would also throw away images that callers supplied. Code that assigns Thumbnail first and ThumbnailUrl second keeps its own image today, and it would silently switch to a download. The clipboard tab already fetches an icon itself from SiteIconUrl and probably hands it to a model, so the order in which properties are set must not start to matter.

Instead I keep thumbnailImage and siteIcon for assigned images only, and give downloads their own fields, loadedThumbnail and loadedSiteIcon. The getters check the assigned image first, then the loaded one, then fetch. That preserves the precedence callers have now and makes it safe for a URL change to discard only what came from a URL. Remembering the URL each image was fetched from and comparing on every read would also work, but it needs an extra string per image and still leaves the blurred copy to be dealt with separately.

Where the discard happens matters because of key-value observing. An observer that asks for old values may read the property during WillChangeValue, and that read can itself trigger a lazy load of the old address. If I cleared the field before that call, the old picture could be loaded again just before the URL changes and then survive. So the discard sits after the WillChangeValue calls and before DidChangeValue, next to the assignment of the new string. A view that re-reads on the second notification then sees both the new address and an empty slot.

Setting the same address again should stay cheap. Today it keeps the loaded image, and views still get their notifications. I therefore discard only when the string really differs, using the ordinary string comparison, and leave the announcements unconditional. Setting "first.png" twice does not download it twice, provided the first load gave an image. A load that returns null is still retried on the next read, since both fields are tested for null.

Assigning null to Thumbnail or Icon needs care once there are two fields. At present that empties the only slot, so the next read goes back to the URL. If the setter cleared only the assigned field, an older download could come back instead of a fresh one. Both image setters therefore clear the loaded image too, which keeps null meaning "load again", and the Thumbnail setter drops the blurred copy at the same point.

Clearing an address is the other visible case. With ThumbnailUrl set to null or empty after a load, the present getter goes on returning the old picture. After the discard, the IsNullOrEmpty check is reached and Thumbnail is null unless a caller assigned one. Icon has no such check, so a cleared SiteIconUrl leads to Helper.GetImageFromUrl with a null or empty address. A model that never had an icon address already makes that call today, so I leave it, though how the helper treats such an address still has to be checked.

For the blurred copy I don't distinguish between assigned and loaded sources. When the URL changes under an assigned thumbnail, the blurred copy is dropped even though its source image stays. The cost is probably one more blur on the next read, with the same picture as the result, which seems a fair price for a rule that is easy to state: any setter that can change the thumbnail drops the blur. None of this makes the properties safe against a URL change on one thread during a load on another, and I don't claim that it does.

A test should read Thumbnail under one address, switch to another and expect the second picture, and do the same for Icon. It should check that an assigned image survives a later URL change, that assigning null returns to the current URL, and that clearing ThumbnailUrl after a load gives null. For the blur, it should read it, replace the thumbnail once through the URL and once directly, and expect a copy of the new image each time. An observer that reads old values during the change is worth including, because it guards the order of the discard.

@@ -3,8 +3,9 @@
  * announce their own key and every derived key they feed, such as DurationFormatted and
  * ShowDuration from Duration, or IsGroup and TypeTitle from IsPlaylist and IsChannel, so bound
  * labels refresh together. Thumbnail, site icon and blurred thumbnail are loaded lazily on first
- * read and cached. The model also keeps back-references to its tile and table items and an indexed
- * results array for nested results.
+ * read and cached until the URL or image they come from changes. Images assigned by a caller take
+ * precedence over loaded ones and are kept across URL changes. The model also keeps
+ * back-references to its tile and table items and an indexed results array for nested results.
  */
 using System;
 using AppKit;
@@ -47,8 +48,23 @@
 
 		private bool isFromClipboard;
 
+		/// <summary>
+		/// Images assigned through the Thumbnail and Icon setters. They take precedence over loaded
+		/// images and are kept when a URL changes.
+		/// </summary>
 		NSImage thumbnailImage;
 		NSImage siteIcon;
+
+		/// <summary>
+		/// Images loaded from thumbnailUrl and siteIconUrl. Each belongs to the URL it was loaded
+		/// from and is dropped when that URL changes.
+		/// </summary>
+		NSImage loadedThumbnail;
+		NSImage loadedSiteIcon;
+
+		/// <summary>
+		/// Made from the image Thumbnail returns, so it is dropped whenever that image may change.
+		/// </summary>
 		NSImage blurredThumbnail;
 
 		/// <summary>
@@ -117,16 +133,23 @@
 		public NSImage Icon
 		{
 			get { 
-				// The first non-null image is cached; a null load is retried on the next read.
+				// An assigned icon wins over a loaded one.
 				if(siteIcon != null)
 					return siteIcon;
 
-				siteIcon = Helper.GetImageFromUrl (siteIconUrl); 
-				return siteIcon;
+				// The first non-null image is cached until SiteIconUrl changes; a null load is
+				// retried on the next read.
+				if (loadedSiteIcon != null)
+					return loadedSiteIcon;
+
+				loadedSiteIcon = Helper.GetImageFromUrl (siteIconUrl);
+				return loadedSiteIcon;
 			}
 			set{ 
 				WillChangeValue ("Icon");
 				siteIcon = value; 
+				// Assigning null makes the next read load from the URL again.
+				loadedSiteIcon = null;
 				DidChangeValue ("Icon");
 			}
 		}
@@ -140,6 +163,11 @@
 				WillChangeValue ("SiteIconUrl");
 				// Icon is announced alongside so that views bound to it re-read it.
 				WillChangeValue("Icon");
+				// Dropped only after WillChangeValue, since an observer may read the old icon there
+				// and so load it once more.
+				if (siteIconUrl != value)
+					loadedSiteIcon = null;
+
 				siteIconUrl = value;
 				DidChangeValue ("SiteIconUrl");
 				DidChangeValue("Icon");
@@ -223,6 +251,14 @@
 			{
 				WillChangeValue ("ThumbnailUrl");
 				WillChangeValue ("Thumbnail");
+				// Dropped only after WillChangeValue, since an observer may read the old thumbnail
+				// there and so load it once more. An assigned thumbnail is kept.
+				if (thumbnailUrl != value)
+				{
+					loadedThumbnail = null;
+					blurredThumbnail = null;
+				}
+
 				thumbnailUrl = value;
 
 				DidChangeValue ("ThumbnailUrl");
@@ -234,6 +270,8 @@
 		{
 			get 
 			{
+				// The ThumbnailUrl and Thumbnail setters drop this copy, so a cached one always
+				// belongs to the current thumbnail.
 				if (blurredThumbnail != null)
 					return blurredThumbnail;
 
@@ -252,21 +290,29 @@
 		{ 
 			get 
 			{ 
+				// An assigned thumbnail wins over a loaded one.
 				if(thumbnailImage != null)
 					return thumbnailImage;
+
+				if (loadedThumbnail != null)
+					return loadedThumbnail;
 
 				// Without a URL nothing is fetched and nothing is cached.
 				if (string.IsNullOrEmpty (thumbnailUrl))
 					return null;
 
-				thumbnailImage = Helper.GetImageFromUrl (thumbnailUrl); 
-
-				return thumbnailImage;
+				loadedThumbnail = Helper.GetImageFromUrl (thumbnailUrl);
+
+				return loadedThumbnail;
 			}
 			set 
 			{ 
 				WillChangeValue ("Thumbnail");
 				thumbnailImage = value; 
+				// Assigning null makes the next read load from the URL again, and the blurred copy
+				// still shows the previous image.
+				loadedThumbnail = null;
+				blurredThumbnail = null;
 				DidChangeValue ("Thumbnail");
 			}
 		}
